When the next run of a single schedule setting cannot be worked out because of an exception, MakeNextData stops there. Every setting after it is missing from the next list, the method can still report success, and a shortened list can be stored, so healthy schedules silently do not run.

A failing setting should cost only its own row. All other settings must still get their next run, whatever their order. Each failing setting should be reported under its own flow and schedule with the existing error 30101702, so several failures give several errors. The return value should keep its present meaning.

The weakness is where the exception handling sits in MakeNextData. One try surrounds the whole foreach over the settings, and its catch is outside the loop. Once anything inside the loop body throws, control leaves the loop for good. The catch logs error 30101702 and execution falls through to the sort, so no setting after the failing one is ever looked at.

The existing comment in that catch says that rows added before the exception stay in the table. The result is therefore a list cut off at an arbitrary point, depending only on the order of the settings. The return value does not reveal it either, because it comes from SortScheduleDateTime, which sorts whatever rows are there and probably succeeds on a short list as readily as on a full one.

This matters because of what happens next. Elsewhere in the program the list is built with MakeNextList and the same DataSet is then handed to SetNextList. A cut-off list can therefore replace a complete one, and schedules with nothing wrong with them vanish from it. The only trace is one error naming the setting that failed, which says nothing about the others that went missing.

Take three settings A, B and C in that order, all within their period, where SettingDataLoad throws for B. Today A's row is in the table, B throws, the catch logs B's flow and schedule, and C is never reached, so the list holds only A. With the handling inside the loop, A's row is added, B is logged, C is processed as usual, and the list holds A and C. If B comes first, today's list is empty, while the new one still has both healthy rows.

So the natural unit of failure is one setting, and the try belongs around the body of the loop. I do not want merely to move it, though. Creating the DataView and reading Tables[0] of the settings are also covered by the present try, and an exception there is logged rather than thrown to the caller. If only the body were guarded, such a failure would start escaping from MakeNextData. I therefore keep an outer try with its own catch for failures that belong to no particular setting.

Two nested try blocks plus the using block would push the long loop body one level deeper for no benefit. Instead I declare the view before the outer try, create it inside, and dispose it in a finally block after a null check. That gives the same guarantee as using, including when the constructor itself throws, and the loop body keeps its place.

Another option is to return false as soon as any setting fails, so that a short list is not treated as good. I reject that. One broken setting would then be able to block the next list for every schedule, which is the same problem in another form, and callers who test the result today would begin to see failures where they now see success. The result stays what SortScheduleDateTime returns, and I say so in the comment beside it.

Continuing after a failure raises a question that did not exist before: what does the failed setting leave behind? The intermediate dates and status strings are declared once for the whole method, and only chckDateTime and changeChckDateTime are reset for each setting. Until now a half-finished setting was always the last one, so leftovers could do no harm. I move these variables into the loop, so each setting starts with its own and I need not rely on every path overwriting them.

The GetScheduleDateTime object needs the same thought. One instance serves all rows, and SettingDataLoad fills it from each row in turn. If that call throws halfway, the object probably holds a mixture of two settings. Creating a new one for every row would be the bluntest answer, but it would also alter the ordinary run, where the instance is shared. I replace it only in the inner catch, so a run without failures uses a single instance exactly as it does now.

The logged names deserve care as well. dsFlow and dsSchedule are assigned from the row at the top of the loop body, and reading them could itself throw. Were that to happen on a later row, the error would carry the previous setting's names. With the loop now continuing, that would be misleading, so both are cleared before the inner try and filled inside it. An error then shows either the right names or empty ones, never those of a neighbour.

Both catches need the same reporting: build the message for 30101702, add an ErrorInfo to the list, and call PutError with flow, schedule and the statement text. Writing that twice invites drift, so it goes into a small private method, which takes the error list and the two names. The code, the statement and the argument order are unchanged. The local eMsg in MakeNextData then has no purpose and goes away, while eCode stays.

One visible consequence is the number of errors. Today a run logs at most one 30101702, because the first exception ends it. Afterwards there is one per failing setting, so a fault common to all settings produces as many errors as there are settings. I think that is right, since each entry names something that has to be repaired. The comment beside the message speaks of the next list not being created, which is a little strong for one setting, but the code and text are existing ones and I leave them alone.

Failures before the loop are a separate matter. When the change list cannot be loaded, the method leaves before any row is built, and that should remain, because without the changes no setting can be judged correctly. The settings DataSet is still disposed after the sort whether or not a setting failed, since neither catch rethrows.

A test should use three valid settings and make the middle one throw, then check that the rows for the first and third are present, that the failing one has none, and that exactly one 30101702 carries its flow and schedule. Placing the bad setting first and last guards against dependence on order, and two bad settings should give two errors with their own names. A last case passes a settings DataSet without any table and checks that the exception from reading it is still reported under empty names by the outer catch; whether the sort then returns true still has to be checked there.

@@ -4,6 +4,8 @@
  * next occurrence and checks the change list, skipping occurrences already executed or moved,
  * until it reaches one that is waiting or cancelled. It then weighs that result against the
  * earliest pending change for the setting and appends at most one row per setting before sorting.
+ * A setting that throws while this is worked out is logged and left out; the remaining settings
+ * are still processed.
  * GetNextList reads the stored list and sets display flags, with an overload that keeps only one
  * occurrence's rows. SetNextList writes only when the schedule is active and no stored row is
  * Executing; SetNextListForce skips the Executing check.
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// NextDataの取得処理を行います。
+        /// 次回日時の取得に失敗した設定はエラーを出力して除外し、残りの設定の処理を続けます。
         /// </summary>
         /// <param name="dsNextList">NextList</param>
         /// <param name="dsSetting">Setting</param>
@@ -88,7 +91,6 @@
             //エラー
             ErrorList errorInfoList = new ErrorList();
             string eCode = String.Empty;
-            string eMsg = String.Empty;
 
             Logging.DebugBegan();
 
@@ -100,15 +102,6 @@
             DateTime minDate = DateTime.Parse("1900/01/01 00:00");
             DateTime dtNowDate = DateTime.Now;
 
-            DateTime chckDateTime = new DateTime();
-            DateTime changeChckDateTime = new DateTime();
-            DateTime clcDateTime = new DateTime();
-            DateTime scheduleClcDateTime = new DateTime();
-
-            string status = String.Empty;
-            string changeStatus = String.Empty;
-            string cancelStatus = String.Empty;
-
             //設定定義
             DataSet dsSettingLoadObj = dsSetting;
 
@@ -127,22 +120,39 @@
             string dsFlow = String.Empty;
             string dsSchedule = String.Empty;
 
+            DataView dvChangeObj = null;
+
             try
             {
                 // One view is reused throughout, with RowFilter reassigned for each occurrence and
-                // for each setting.
-                using (DataView dvChangeObj = new DataView(dsChangeObj.Tables[0]))
+                // for each setting. It is disposed in the finally block below.
+                dvChangeObj = new DataView(dsChangeObj.Tables[0]);
+
+                foreach (DataRow settingRow in dsSettingLoadObj.Tables[0].Rows)
                 {
-                    foreach (DataRow settingRow in dsSettingLoadObj.Tables[0].Rows)
+                    // Cleared first, so that an error never carries the names of the previous
+                    // setting.
+                    dsFlow = String.Empty;
+                    dsSchedule = String.Empty;
+
+                    // Each setting has its own try, so that a failure costs only its own row.
+                    try
                     {
                         dsFlow = settingRow["Flow"].ToString();
                         dsSchedule = settingRow["Schedule"].ToString();
 
-                        // These values are reset per setting; the single GetScheduleDateTime
-                        // instance carries the rest of the state between rows.
+                        // These values belong to one setting, so nothing worked out for a failed
+                        // setting reaches the next one. The GetScheduleDateTime instance is shared
+                        // between rows until a setting fails.
                         bool nextCheck = true;
-                        chckDateTime = DateTime.Parse(Resources.Statements.DefaultDate);
-                        changeChckDateTime = DateTime.Parse(Resources.Statements.DefaultDate);
+                        DateTime chckDateTime = DateTime.Parse(Resources.Statements.DefaultDate);
+                        DateTime changeChckDateTime = DateTime.Parse(Resources.Statements.DefaultDate);
+                        DateTime clcDateTime = new DateTime();
+                        DateTime scheduleClcDateTime = new DateTime();
+
+                        string status = String.Empty;
+                        string changeStatus = String.Empty;
+                        string cancelStatus = String.Empty;
 
                         //ScheduleDateTimeデータ設定
                         scheduleDateTime.SettingDataLoad(settingRow);
@@ -301,30 +311,63 @@
                         }
 
                     }
+                    catch (Exception)
+                    {
+                        // Only this setting is left out of the list; the loop goes on with the
+                        // next one.
+                        this.PutNextDataError(errorInfoList, dsFlow, dsSchedule);
+
+                        // The failed setting may have been loaded only in part, so the next one
+                        // starts from a new instance.
+                        scheduleDateTime = new Biz.GetScheduleDateTime();
+                    }
                 }
 
             }
             catch (Exception)
             {
-                //日時の取得失敗
-                eCode = "30101702";
-                //次回日時を取得できないため次回一覧が作成できませんでした。
-                eMsg = this.getErrorMessages(eCode, new string[] { Resources.Statements.NotGetScheduleDateTime });
-                // Rows added before the exception stay in the table; the logged flow and schedule
-                // are those of the setting being processed when it failed.
-                errorInfoList.Add(new ErrorInfo(String.Empty, eMsg, eCode, String.Empty, String.Empty, new string[] { "" }));
-                BusinessLogics.PutError(eCode, new string[] { dsFlow, dsSchedule, Resources.Statements.NotGetScheduleDateTime });
+                // Reached when the failure belongs to no single setting, for example when the
+                // change view or the setting rows cannot be obtained. Rows already added stay in
+                // the table.
+                this.PutNextDataError(errorInfoList, dsFlow, dsSchedule);
+            }
+            finally
+            {
+                if (dvChangeObj != null)
+                {
+                    dvChangeObj.Dispose();
+                }
             }
 
             //Sort
             bool result = SortScheduleDateTime(dtNextObj);
 
             // The settings DataSet is disposed even when the caller supplied it; the result comes
-            // from SortScheduleDateTime.
+            // from SortScheduleDateTime, so a setting that was left out does not by itself turn it
+            // to false.
             dsSettingLoadObj.Dispose();
 
 
             return result;
+        }
+
+        /// <summary>
+        /// 次回日時の取得失敗をエラーとして出力します。
+        /// </summary>
+        /// <param name="errorInfoList">エラー一覧</param>
+        /// <param name="flow">フロー</param>
+        /// <param name="schedule">スケジュール</param>
+        private void PutNextDataError(ErrorList errorInfoList, string flow, string schedule)
+        {
+            //日時の取得失敗
+            string eCode = "30101702";
+            //次回日時を取得できないため次回一覧が作成できませんでした。
+            string eMsg = this.getErrorMessages(eCode, new string[] { Resources.Statements.NotGetScheduleDateTime });
+
+            // The flow and schedule are those of the setting that failed, or empty when they could
+            // not be read.
+            errorInfoList.Add(new ErrorInfo(String.Empty, eMsg, eCode, String.Empty, String.Empty, new string[] { "" }));
+            BusinessLogics.PutError(eCode, new string[] { flow, schedule, Resources.Statements.NotGetScheduleDateTime });
         }
         #endregion
 
